The boss fight gives no feedback when something goes wrong or looks wrong. A waypoint, the input object, the explosion prefab or the explosion positions can be left unassigned in the scene. The boss then either freezes silently or throws a null reference much later, far from the real cause. Hits that land during the damage cooldown vanish without a trace. Nobody can tell whether the credits fade was skipped because the fade canvas is missing. I want setup problems reported when the scene loads, and an optional console trace of hits, waypoint changes and the death sequence, so the fight can be tuned and debugged.

Right now this behaviour runs the whole fight as a small state machine keyed on `currentDest`. `Update` moves the boss toward `idlePosition`, `attack_1`, `resp_1` and `attack_2` in turn. Between some legs it sets `currentDest` to null and starts `unlockInput` or `counterAttack`, which put a waypoint back after three seconds. Hits come in through `OnTriggerEnter2D` and `decreaseLives`. When `lives` reaches zero, the dead branch spawns `ammount` explosions at random entries of `explosionArray`, destroys the boss and asks the object named "FadeCanvas" to fade to the credits scene. None of this writes a single line to the console.

The silence hurts most where the scene setup is wrong. `Start` copies `idlePosition` into `currentDest`. If `idlePosition` is unassigned, `currentDest` is null, the idle branch still matches because null equals null, and reading `currentDest.position` throws on the first frame. If `attack_1` is missing, `unlockInput` sets `currentDest` to null after its wait, the `attack_1` branch then matches null, and the boss throws at the idle position. If `input` is missing, `input.active = true` throws inside the coroutine three seconds into the fight. If `explosionArray` is empty, `Random.Range(0, 0)` returns 0 and indexing the array throws only once the boss is already dying. All of these are configuration mistakes that could be caught the moment the scene loads.

The second gap is the cooldown. `decreaseLives` counts a hit only when `Time.time - lastDamageTime > cooldownDelay`, which is a strict comparison. `lastDamageTime` starts at zero, so any hit during the first three seconds of play is ignored too. Take a hit at t=2: 2 − 0 = 2 is not greater than 3, so nothing happens, and the only visible sign is that the sprite does not fade. A hit exactly 3.0 seconds after a counted one is also ignored. A designer tuning the fight cannot tell a missed collision from a swallowed hit. The same goes for the death sequence and the fade. If "FadeCanvas" is not in the scene, the boss disappears and the game just sits there.

I see two kinds of output, and they want different treatment. Missing references are mistakes that should always be reported, so I report them with `Debug.LogWarning` from a reference check called at the end of `Start`. I deliberately use warnings rather than errors. The behaviour is added to test objects via `Add<BossBehavior>`, and such objects may well not have every waypoint assigned. A Unity test fails on unexpected error logs but not on warnings, so warnings keep those tests passing. Each warning states the consequence in game terms ("will not start its attack cycle", "the idle wait and the death sequence will throw") rather than just naming the field, because the consequence is what a level designer needs to know.

The running trace of hits and state changes is noisy, so it sits behind a new public flag, `logBossEvents`, which defaults to false. The inspector can switch it on for a debugging session without touching code. All trace messages go through one small helper that checks the flag, prefixes "[BossBehavior]", appends the current `Time.time` with two decimals, and passes `this` as the context object so clicking the message selects the boss. A second tiny helper turns a waypoint into its name, or "none" when it is null. Null is a real, meaningful state here: it means a timed wait is running.

For waypoint changes, the code suggests the obvious route: put a log call next to every `currentDest = ...` assignment in `Update` and in both coroutines. That touches six scattered spots and misses any assignment made later or from outside, since `currentDest` is public. Instead I keep a private `lastLoggedDest`. At the end of every `Update` I compare it with `currentDest` and log "Destination X -> Y" when they differ. This catches changes made by `Update` itself and by the coroutines, which run between frames, and it costs a single reference comparison per frame. With the flag on, the first frame reports "none -> <idle name>", the arrival at idle reports a change to "none", and three seconds later the coroutine's change to `attack_1` shows up on the next frame. That gives exactly the sequence of waits and legs.

`unlockInput` does more than change the destination: it also re-enables `input`. So it gets its own trace line, stating that the idle wait is over and input is unlocked. The destination part of that moment is still reported by the per-frame comparison.

In `decreaseLives` I add an else branch, so that both outcomes are traced. A counted hit logs the lives left after the decrement. A hit at t=10 with full health now reports "Hit counted, 7 lives left". An ignored hit logs how much cooldown remains: `cooldownDelay - (Time.time - lastDamageTime)`. The t=2 hit from before now reports "Hit ignored, cooldown has 1.00 seconds left" instead of vanishing. The counting logic itself, the comparison and the call to `toggleCooldown` stay exactly as they are. Counted hits after death still keep decrementing `lives` below zero, as today. The trace now makes that visible, but I do not change it.

At the end of `Update`, the block that clears `damageCooldown` gets a check. If the flag was still set when the delay ran out, it logs "Damage cooldown ended" once. After that the flag is false and the message is not repeated. The sprite alpha handling just above stays untouched.

The death sequence needs to announce itself once, not every frame. The dead branch runs every `Update` while `lives <= 0`, so a private `deathLogged` bool guards a single "Lives reached zero, starting N explosions" line, with N being the current `ammount`: 12 with the default. Each spawned explosion then logs which entry of `explosionArray` it used and how many are left. That also shows whether `explosionDelay` gives the pacing the designer expects. I keep the random index selection and the instantiation exactly as they are, including the behaviour on an empty array. The reference check in `Start` already warns about that case, and changing what happens at runtime is outside a diagnostics change.

The final branch logs that the explosions are done before `Destroy`. After the fade call it logs the scene it fades to. A new else on the `fadeScript && bossDefeat` check warns, unconditionally, that "FadeCanvas" was not found and the credits scene will not load. `bossDefeat` is always true at that point, so in practice the else fires only when the canvas is missing. `Destroy` takes effect at the end of the frame and `Update` does not run again, so that warning appears exactly once.

Some edge cases need care. `logEvent` builds its string before checking the flag only at the call site's argument evaluation. That costs a little with the flag off, but the messages are rare: hits, transitions, one death. Comparing Transforms with `!=` uses Unity's overloaded equality, so a destroyed waypoint compares equal to null. The trace then reports "none" rather than a stale name, which is what I want. `Player` is looked up by name every frame until it is found. I log once, on the frame the lookup succeeds, because after that the `if (!Player)` branch no longer runs.

A test should pin down a few things. With all references assigned, `Start` emits no warnings. With `idlePosition` or `explosionArray` left empty, the matching warning appears, with `LogAssert.Expect` on the warning text. Toggling `logBossEvents` must not change movement, lives or the cooldown outcome. Two hits less than `cooldownDelay` apart must still cost only one life. Existing tests that build the boss through `Add<BossBehavior>` keep compiling, because every new member is either private or a new public bool with a default.

@@ -50,6 +50,14 @@
 	private SpriteRenderer spriteRenderer;
 	private Color start;
 	
+	/// <summary>
+	/// When true, hits, waypoint changes and the death sequence are traced to the console.
+	/// Warnings about missing scene references are reported regardless.
+	/// </summary>
+	public bool logBossEvents = false;
+	private bool deathLogged;
+	private Transform lastLoggedDest;
+	
 	void Awake()
 	{
 		spriteRenderer = GetComponent<SpriteRenderer>(); 
@@ -62,6 +70,66 @@
 	void Start () 
 	{
 	currentDest = idlePosition;
+	checkReferences();
+	}
+	
+	/// <summary>
+	/// Warns about scene references the attack cycle and the death sequence depend on, so a
+	/// missing one shows up at load instead of as a frozen boss or a null reference later.
+	/// </summary>
+	private void checkReferences()
+	{
+		if (!idlePosition)
+		{
+			Debug.LogWarning("[BossBehavior] idlePosition is not assigned; the boss will not start its attack cycle", this);
+		}
+		if (!attack_1)
+		{
+			Debug.LogWarning("[BossBehavior] attack_1 is not assigned; the boss will stop after its first idle wait", this);
+		}
+		if (!resp_1)
+		{
+			Debug.LogWarning("[BossBehavior] resp_1 is not assigned; the boss will stop after reaching attack_1", this);
+		}
+		if (!attack_2)
+		{
+			Debug.LogWarning("[BossBehavior] attack_2 is not assigned; the boss will stop after waiting at resp_1", this);
+		}
+		if (!input)
+		{
+			Debug.LogWarning("[BossBehavior] input is not assigned; the idle wait and the death sequence will throw", this);
+		}
+		if (!Explosion)
+		{
+			Debug.LogWarning("[BossBehavior] Explosion is not assigned; hits and death explosions cannot spawn effects", this);
+		}
+		if (explosionArray == null || explosionArray.Length == 0)
+		{
+			Debug.LogWarning("[BossBehavior] explosionArray is empty; the death sequence cannot place its explosions", this);
+		}
+		else
+		{
+			for (int i = 0; i < explosionArray.Length; i++)
+			{
+				if (!explosionArray[i])
+				{
+					Debug.LogWarning("[BossBehavior] explosionArray[" + i + "] is not assigned", this);
+				}
+			}
+		}
+	}
+	
+	private void logEvent(string message)
+	{
+		if (logBossEvents)
+		{
+			Debug.Log("[BossBehavior] " + message + " (t=" + Time.time.ToString("F2") + ")", this);
+		}
+	}
+	
+	private string destName(Transform dest)
+	{
+		return dest ? dest.name : "none";
 	}
 	
 	
@@ -96,6 +164,11 @@
 			// Sets damageCooldown, which makes Update draw the sprite half transparent until
 			// cooldownDelay has passed.
 			toggleCooldown();
+			logEvent("Hit counted, " + lives + " lives left");
+		}
+		else
+		{
+			logEvent("Hit ignored, cooldown has " + (cooldownDelay - (Time.time - lastDamageTime)).ToString("F2") + " seconds left");
 		}
 	}
 	
@@ -113,7 +186,8 @@
 private IEnumerator unlockInput(){
 			yield return new WaitForSeconds(3);
 			input.active = true;
-			currentDest = attack_1;}
+			currentDest = attack_1;
+			logEvent("Idle wait over, input unlocked");}
 	
 /// <summary>
 /// Waits 3 seconds at resp_1, then sends the boss to attack_2.
@@ -131,6 +205,10 @@
 		// Looked up by name until found; the sprite only turns to face the player on frames after
 		// it has been found.
 		Player = GameObject.Find("Player");
+		if (Player)
+		{
+			logEvent("Player found");
+		}
 	}
 		else if(lives > 0)
 	{
@@ -198,6 +276,12 @@
 		
 		{
 		input.active = false;
+		// Reported once; the dead branch runs every frame until the boss is destroyed.
+		if (!deathLogged)
+		{
+			deathLogged = true;
+			logEvent("Lives reached zero, starting " + ammount + " explosions");
+		}
 			if (ammount > 0) {
 				if (Time.time > lastExplosionTime + explosionDelay) {
 					lastExplosionTime = Time.time;
@@ -207,6 +291,7 @@
 					int randomPos = Random.Range(0,explosionArray.Length);
 					Vector3  explosionPosition = new Vector3( explosionArray[randomPos].transform.position.x, explosionArray[randomPos].transform.position.y);
 					GameObject  bullet_1 = Instantiate( Explosion , explosionPosition , Quaternion.identity);
+					logEvent("Death explosion at " + explosionArray[randomPos].name + ", " + ammount + " left");
 					if (Player) {
 						Player.GetComponent<PlayerSounds>().soundDamage();
 					}
@@ -222,6 +307,7 @@
 				}
 				// Destroy takes effect at the end of the frame, so the fade setup below still
 				// runs.
+				logEvent("Death explosions done, destroying the boss");
 				Destroy(this.gameObject);
 				bossDefeat = true;
 				GameObject fadeScript = GameObject.Find("FadeCanvas");
@@ -230,6 +316,11 @@
 					// The fade object is sent to the credits scene before starting its fade.
 					fadeScript.GetComponent<Fading>().nextLevelName = "Scene_credits";
 					fadeScript.GetComponent<Fading>().FadeIn();
+					logEvent("Fading to Scene_credits");
+				}
+				else
+				{
+					Debug.LogWarning("[BossBehavior] FadeCanvas not found; the credits scene will not load", this);
 				}
 			}
 
@@ -248,7 +339,19 @@
 		// hit.
 		if (Time.time > lastDamageTime + cooldownDelay)
 		{
+			if (damageCooldown)
+			{
+				logEvent("Damage cooldown ended");
+			}
 			damageCooldown = false;
 		}
+		
+		// Waypoint changes are reported here so moves made by Update and by the coroutines are
+		// both caught; "none" means a timed wait is running.
+		if (currentDest != lastLoggedDest)
+		{
+			logEvent("Destination " + destName(lastLoggedDest) + " -> " + destName(currentDest));
+			lastLoggedDest = currentDest;
+		}
 	}
 }
